Every battle pass reward tile has the same flat gold picture, and every requisition lot has another flat gold one. A player cannot tell from the picture which operator skin, weapon skin or item is on offer; only the name says so. Each tile should show the art the game already has for the thing it gives: the operator skin's portrait, the weapon skin's icon, or the item's icon. If a reward or lot refers to a skin its operator or weapon does not have, building the assets should fail with a message naming both.

The pictures on the tiles come from two object initialisers. A battle pass reward sets `rewardIcon` to a new sprite named after its `skinId`, always in the colour (0.8, 0.65, 0.2). A requisition lot sets `previewIcon` to a new texture named after its `rewardName`, always in (0.9, 0.75, 0.3). The names differ from tile to tile but the colours do not, so the picture says nothing about the reward.

The art that should be there already exists. `OperatorSkin` gives each `SkinVariant` a `portraitSprite` in the skin's own colour, and `WeaponSkin` stores an `icon` on each `WeaponSkinVariant`. The reward and the lot both hold the operator or weapon together with the skin id, which is enough to find the variant. What is missing is the step from the id to the variant, so I add one small lookup per skin kind, each placed next to the helper that makes that kind of variant.

I could instead give each reward and lot a colour argument of its own. That would make the tiles differ, but it would repeat by hand a colour that the skin already carries, and the two would drift apart as soon as someone recolours a skin. Reading the art from the skin keeps one source. It also means the tile and the skin share the same portrait, or the same icon texture, instead of a second lookalike.

The types need some care, because the two tiles do not want the same thing. `rewardIcon` takes a sprite, so an operator portrait goes in directly and a weapon icon goes through `SprFrom`, the helper that turns a texture into a sprite. `previewIcon` takes a texture, so a weapon icon or an item icon goes in directly and an operator portrait gives its `texture`. That works if the portrait sprite covers its whole texture, which is probably so for sprites made by `Spr`; if it were cut from a larger sheet, the lot would show the whole sheet.

Take an operator skin with the id `night` built with the colour (0.2, 0.25, 0.35). As a reward today it gets a sprite called `Reward_night` in (0.8, 0.65, 0.2); with the change it gets the `Portrait_night` sprite in (0.2, 0.25, 0.35). As a lot today it gets a texture in (0.9, 0.75, 0.3); with the change it gets the texture behind that same portrait. A lot that has neither operator nor weapon falls through to `item.icon`, and its skin id is never looked up, so an item lot may carry any id.

An id that matches nothing needs a decision. Today a mistyped id still produces a perfectly normal gold tile, because the id is only copied into the entry and, for a reward, into the sprite's name. Falling back to gold would keep hiding that, and the reward would probably unlock nothing. I let the lookup throw an `ArgumentException` that names the operator or weapon and the id, so the slip shows up when the assets are made. This does mean that every id given with an operator or weapon in the existing battle pass and banner data has to match a skin exactly, case included, which still has to be checked against those tables.

The scene builder hands the one battle pass and the one banner on to the menus as whole objects, so nothing changes in how they are wired up. The textures and sprites named with the `Reward_` and `Lot_` prefixes are no longer made; it is worth checking that nothing finds them by name, though that is unlikely. Names, prices, weights and skin ids are not part of this.

A test should build the assets and check that each operator reward's `rewardIcon` is the very `portraitSprite` of the matching skin, that each weapon lot's `previewIcon` is that skin's `icon`, and that an item lot shows the item's own icon. One more case should ask for an id the weapon does not carry and expect the exception to mention both the weapon and the id.

@@ -140,6 +140,17 @@
     static WeaponSkinVariant WeaponSkin(string skinId, string skinName, Texture2D icon)
         => new WeaponSkinVariant { skinId = skinId, skinName = skinName, icon = icon };
 
+    /// <summary>The icon of the weapon's skin with this id, for the tiles that offer it. An id the weapon does
+    /// not carry is a slip in the progression data, so it stops the build.</summary>
+    static Texture2D WeaponSkinIcon(WeaponData weapon, string skinId)
+    {
+        foreach (var skin in weapon.skins)
+        {
+            if (skin.skinId == skinId) return skin.icon;
+        }
+        throw new System.ArgumentException(weapon.itemName + " has no skin with the id '" + skinId + "'.", nameof(skinId));
+    }
+
     static ItemData Attachment(SceneAssets a, string itemName, AttachmentArchetype archetype, int price, int gridW)
     {
         var att = Item<ItemData>(a, itemName, "Weapon attachment.", price, gridW, 1);
@@ -337,6 +348,17 @@
             // 4x8 pixels at 4 pixels per unit, feet at the pivot: a 1 m by 2 m body.
             bodySprite = Spr("Body_" + skinId, color, 4, 8, 4f, 0f),
         };
+    }
+
+    /// <summary>The portrait of the operator's skin with this id, for the tiles that offer it. An id the operator
+    /// does not carry is a slip in the progression data, so it stops the build.</summary>
+    static Sprite OperatorSkinPortrait(SkinData op, string skinId)
+    {
+        foreach (var skin in op.skins)
+        {
+            if (skin.skinId == skinId) return skin.portraitSprite;
+        }
+        throw new System.ArgumentException(op.operatorName + " has no skin with the id '" + skinId + "'.", nameof(skinId));
     }
 
     static SkinData Operator(string callsign, OperatorClass opClass, string first, string last, int age, Color color,
@@ -428,8 +450,17 @@
             operatorData = op,
             weaponData = weapon,
             isFeatured = featured,
-            rewardIcon = Spr("Reward_" + skinId, new Color(0.8f, 0.65f, 0.2f)),
+            // The tile shows the skin it unlocks.
+            rewardIcon = op != null ? OperatorSkinPortrait(op, skinId) : SprFrom(WeaponSkinIcon(weapon, skinId)),
         };
+    }
+
+    /// <summary>The picture on a lot's tile: the art of the skin it unlocks, or the icon of the item it hands out.</summary>
+    static Texture2D LotPreview(SkinData op, WeaponData weapon, ItemData item, string skinId)
+    {
+        if (op != null) return OperatorSkinPortrait(op, skinId).texture;
+        if (weapon != null) return WeaponSkinIcon(weapon, skinId);
+        return item.icon; // an item lot has no skin to look up
     }
 
     static GachaItemEntry Lot(GachaRewardType type, string rewardName, SkinData op, WeaponData weapon, ItemData item, string skinId)
@@ -442,7 +473,7 @@
             targetWeapon = weapon,
             targetItem = item,
             targetSkinId = skinId,
-            previewIcon = Tex("Lot_" + rewardName, new Color(0.9f, 0.75f, 0.3f)),
+            previewIcon = LotPreview(op, weapon, item, skinId),
             // What GachaBannerData.OnValidate sets while autoAssignWeightsByType is on.
             dropWeight = GachaItemEntry.GetDefaultWeight(type),
             description = "Requisition lot: " + rewardName + ".",
